Backing out of character selection leaves stale state behind. Unreadying a character does not clear the slot image that choosing that character marked. Leaving the menu resets the player counts but keeps the box numbering, the slot image marks and any remote choices or cancels that have not been applied yet. A later visit, even an offline one, can therefore start with wrong markers or act on input from a match that was already left. The menu should also leave through one path rather than two copies that can drift apart. After any Back, the next visit should start clean.

Back is handled in CharacterChooseCancell in three ways. For a player whose box is ready it only unreadies. For a player who has joined but is not ready it leaves the menu. When no box belongs to the player it also leaves. The second and third cases are two full copies of the same work: hide this canvas, open the match, main menu or difficulty canvas, play the whoosh and start sounds, destroy each head, restore the slot graphics, free each box with PlayerId -1, then call DismissChooseCharacterSettingsAfterGoBack. The only difference between the copies is that the first carries the explanatory comments. Any fix to leaving would have to go into both, and that duplication is where the state problems below get hard to handle.

I want one leave path. Both copies do the same thing and the function ends after either one. When the box is activated but not ready, characterCancelled is still false, so breaking out of the box loop lands in the block guarded by !characterCancelled, which is the second copy. The activated branch therefore becomes a comment and a break. Its comments move into the surviving loop so the explanation of the head being the last child, the controller image choice and the zero scale is kept. The comment above the guard now says it also runs for an activated box that is not ready.

I also considered pulling the whole leave sequence into a new private method and calling it from both places. Using break gets the same result with less churn, because the surviving block already sits right after the loop and the flag it tests is false in both cases. A helper would only move the code without changing its shape.

The first bug is in the unready path. It clears ImgChoosed on the box's own slot image, found through box.transform.GetChild(0). Choosing probably marks a different image: ChooseInactiveHead is called with the chosen head's name and most likely picks the slot image whose name starts with the head's number. Say a player in the first box scrolls to head_3 and readies. Slot image 3 is marked. When that player unreadies, the current code clears the first box's image and slot image 3 stays marked, even though ActivePlayers["head_3"] is set back to false in the same branch. The fix calls ChooseInactiveHead(chosenHeadObj.name, false) right after ActivePlayers is updated, so unreadying frees exactly what readying took. I drop the old line rather than keep both. Keeping it would clear a marker that choosing never set for this character, and could unmark a slot another ready player actually holds.

The other problems are in DismissChooseCharacterSettingsAfterGoBack, which is the one reset every leave goes through. Today it resets KeyboardControllIsConnected, both counts, the head list, the global player ids and IsInitialized. It does not touch CurrentBoxCounter, which the join path probably increments once per joined head and assigns as the head's CurrentBoxNumber. Nothing else in the menu appears to reset it. Two players joining and then leaving leave it at 2, so on the next visit the first head gets box number 2 instead of 0 and the numbering grows with every visit. Resetting it to 0 here makes each visit count from the start again.

Slot image marks behave the same way. Start clears every EmptySlotImages entry once, and after that only choose and unready touch them. If a player readies and someone else then leaves the menu with Back, that player's mark stays set into the next visit while the character is free again in ActivePlayers. The reset now clears every slot image the same way Start does, which is why the loop copies Start's wording.

Remote choices and cancels need the most care. The received id, name and flags are single fields, and the two queues hold what arrives while one is still being applied. As far as I can tell, the input handling drains those queues one entry per frame without checking whether play is online. Entries can survive a leave in at least two cases. A pending remote choice can fail to apply, be dropped, and Back can be read in the same frame while more choices are still queued. Or a remote cancel matches no box here and so takes the leave path itself while further cancels wait. On the next visit, possibly an offline one, the leftover entry is dequeued and sets SomeoneChoosedCharacter. Offline the id comes from the local player, so probably the first local player joins a box without pressing anything. The reset now clears both flags and both queues. It also clears ReadyToStartGameFromServer. Unreadying already clears that flag, as the cancel branch shows, but leaving never did, and the permission belongs to the match just left, not to the next one.

I am not trying to handle RPCs that arrive after the reset has run and before the disconnect completes. That is a separate timing question about when the network view stops receiving. Clearing here covers everything queued up to the moment of leaving, which is the case that can happen today.

Some edge cases. The reset can run from inside the remote cancel handling, while SomeOneCancelledCharacter is true. The caller then sees that nothing was cancelled and sets the flag to false itself, so clearing it earlier here changes nothing for that frame. Clearing the queues while the caller is partway through its per-player loop is also safe, because the loop only looks at the queues at its start. ChooseInactiveHead parses the last character of the head name and the first character of each slot image name. The choose path already relies on that for the same head objects, so calling it with false adds no new failure mode. ActivePlayers is left alone here because Initialize sets every entry to false on the next visit, after the reset has cleared IsInitialized.

Callers are not affected. ZoomInAnim, PrepareForStartGame, StartWhenReady, ConnectedFromJoin and the public sound and prefab fields keep their names and meaning. The lobby setup still assigns the same fields, and the online test still reads StartWhenReady. The leave behaviour stays the same in order and effect: same canvases, sounds, destroyed heads and freed boxes. Only the extra resets and the corrected unready marker differ.

A test should check three things. First, readying a character whose number differs from its box and then unreadying leaves every slot image unmarked. Second, joining two players, leaving with Back and returning gives the first new head box number 0. Third, with a remote choice left in the queue when the menu is left, the next offline visit does not put any player into a box until Start is pressed. A fourth check is useful: leaving through an activated box and leaving with no box of one's own produce the same canvas, sounds and box state, now that one block serves both.

The summary on the reset method is updated to list what it now clears, since "resets the counts" no longer describes it. The comments on the unready line and on the new break explain why each is there.

@@ -688,8 +688,6 @@
 
                     boxSet.Choosed = false;
 
-                    box.transform.GetChild(0).gameObject.GetComponentInChildren<EmptyImgChoose>().ImgChoosed = false;
-
                     HeadChoose headChoose = box.transform.GetChild(1).gameObject.GetComponent<HeadChoose>();
 
                     if (MatchSettingsManager.OnlinePlaying)
@@ -699,6 +697,9 @@
 
                     GameObject chosenHeadObj = headChoose.ChoosePlayer(false);
                     ActivePlayers[chosenHeadObj.name] = false;
+                    // Frees the same slot image that choosing marked, found from the character's
+                    // number, which need not be this box's own image.
+                    ChooseInactiveHead(chosenHeadObj.name, false);
 
                     if (!MatchSettingsManager.OnlinePlaying)
                     {
@@ -733,90 +734,15 @@
                 }
                 else if(boxSet.Activated)
                 {
-                    GetComponent<Canvas>().enabled = false;
-
-                    if(MatchSettingsManager.OnlinePlaying)
-                    {
-                       if(ConnectedFromJoin)
-                       {
-                           JoinMatchCanvas.enabled = true;
-                            JoinMatchCanvas.GetComponent<JoinMatchCanvas>().MenuIn(true);
-                        }
-                        else
-                        {
-                            CreateMatchCanvas.enabled = true;
-                            CreateMatchCanvas.GetComponent<CreateMatchCanvas>().MenuIn(true);
-                        }
-                    }
-                    else
-                    {
-                        if(!MatchSettingsManager.IsCampaign)
-                        {
-                            MainMenuCanvas.enabled = true;
-                            CrownObject.GetComponent<Animator>().SetTrigger("crown_in");
-                            MainMenuCanvas.transform.GetChild(0).gameObject.GetComponent<Animator>().SetTrigger("menu_in");
-                            MenuInAction = true;
-                        }
-                        else
-                        {
-                            ChooseDifficultyCanvas.enabled = true;
-                            ChooseDifficultyCanvas.GetComponent<ChooseDifficultyCanvas>().MenuAction(true);
-                            MenuInAction = true;
-                        }
-                    }
-
-                    //If Characters Moved Out Sound isSet
-                    if (WhooshOutSound)
-                    {
-                        audioSources[1].clip = WhooshOutSound;
-                        audioSources[1].Play();
-                    }
-
-                    if (StartGameSound)
-                    {
-                        audioSources[0].clip = StartGameSound;
-                        audioSources[0].Play();
-                    }
-
-                    foreach (GameObject childBox in ChoosePlayerBoxes)
-                    {
-                        if (childBox.transform.childCount > 1)
-                        {
-                            // The head is added last under the box, so the last child is it; the
-                            // slot images and prompt are restored and the box is freed with
-                            // PlayerId -1.
-                            Destroy(childBox.transform.GetChild(childBox.transform.childCount - 1).gameObject);
-                            childBox.transform.GetChild(0).GetChild(0).GetChild(0).gameObject.GetComponent<Image>().enabled = true;
-                            int controllerCount = childBox.transform.GetChild(0).GetChild(0).GetChild(1).gameObject.GetComponent<KeyboardLayoutTrigger>().ControllerCount;
-
-                            Text[] texts = childBox.transform.GetChild(0).GetChild(0).GetChild(2).GetComponentsInChildren<Text>();
-                            foreach (Text text in texts)
-                            {
-                                text.enabled = true;
-                            }
-                            // The first image shows when a controller is counted, its child image
-                            // otherwise.
-                            childBox.transform.GetChild(0).GetChild(0).GetChild(1).gameObject.GetComponent<Image>().enabled = controllerCount > 0 ? true : false;
-                            childBox.transform.GetChild(0).GetChild(0).GetChild(1).GetChild(0).gameObject.GetComponent<Image>().enabled = controllerCount > 0 ? false : true;
-
-                            childBox.GetComponent<PlayerBoxSet>().Choosed = false;
-                            childBox.GetComponent<PlayerBoxSet>().PlayerId = -1;
-                        }
-
-                        childBox.GetComponent<Animator>().SetTrigger("trigger");
-                        // Zero scale hides the box until the next zoom in.
-                        childBox.transform.localScale = new Vector3(0, 0, 0);
-                    }
-
-                    DismissChooseCharacterSettingsAfterGoBack();
-
-                    return;
-                }
-            }
-        }
-
-        // Reached when no box belongs to this player as ready or activated; Back then leaves the
-        // menu the same way as above.
+                    // A joined but not ready player leaves the menu through the single leave path
+                    // below; characterCancelled is still false there.
+                    break;
+                }
+            }
+        }
+
+        // Reached when this player's box is activated but not ready, or when no box belongs to
+        // this player as ready or activated; Back then leaves the menu.
         if (!characterCancelled)
         {
             GetComponent<Canvas>().enabled = false;
@@ -868,6 +794,8 @@
             {
                 if (childBox.transform.childCount > 1)
                 {
+                    // The head is added last under the box, so the last child is it; the slot
+                    // images and prompt are restored and the box is freed with PlayerId -1.
                     Destroy(childBox.transform.GetChild(childBox.transform.childCount - 1).gameObject);
                     childBox.transform.GetChild(0).GetChild(0).GetChild(0).gameObject.GetComponent<Image>().enabled = true;
                     int controllerCount = childBox.transform.GetChild(0).GetChild(0).GetChild(1).gameObject.GetComponent<KeyboardLayoutTrigger>().ControllerCount;
@@ -877,6 +805,8 @@
                     {
                         text.enabled = true;
                     }
+                    // The first image shows when a controller is counted, its child image
+                    // otherwise.
                     childBox.transform.GetChild(0).GetChild(0).GetChild(1).gameObject.GetComponent<Image>().enabled = controllerCount > 0 ? true : false;
                     childBox.transform.GetChild(0).GetChild(0).GetChild(1).GetChild(0).gameObject.GetComponent<Image>().enabled = controllerCount > 0 ? false : true;
 
@@ -885,6 +815,7 @@
                 }
 
                 childBox.GetComponent<Animator>().SetTrigger("trigger");
+                // Zero scale hides the box until the next zoom in.
                 childBox.transform.localScale = new Vector3(0, 0, 0);
             }
 
@@ -895,17 +826,33 @@
     }
 
     /// <summary>
-    /// Resets the counts so the next visit starts empty; online, leaving this menu also
-    /// disconnects.
+    /// Resets everything a visit builds up so the next visit starts empty: the counts, the box
+    /// numbering, the slot image marks and any remote choice or cancel still pending. Online,
+    /// leaving this menu also disconnects.
     /// </summary>
     private void DismissChooseCharacterSettingsAfterGoBack()
     {
         KeyboardControllIsConnected = false;
         JoinedPlayersCount = 0;
         PlayersReadyCount = 0;
+        CurrentBoxCounter = 0;
         activePlayerHeads.Clear();
         GlobalPlayersManager.Instance.PlayerIds.Clear();
         IsInitialized = false;
+
+        for (int i = 0; i < EmptySlotImages.Length; i++)
+        {
+            // Every slot image starts unchosen again, as on the first visit.
+            EmptySlotImages[i].GetComponent<EmptyImgChoose>().ImgChoosed = false;
+        }
+
+        // A choice or cancel from the match just left must not be applied on the next visit,
+        // which may be offline; the server's start permission belongs to that match too.
+        SomeoneChoosedCharacter = false;
+        SomeOneCancelledCharacter = false;
+        ReadyToStartGameFromServer = false;
+        RecivedOnlineCharactersToChoose.Clear();
+        RecivedOnlineCharacterIdsToCancel.Clear();
 
         if (MatchSettingsManager.OnlinePlaying)
         {
